The enabled/visible callback for deleting chart variables runs every time the UI refreshes its commands, but it does more work than it needs to on each pass. It reads each item's data reference twice. It walks the selection through an interface enumerator even when the selection is empty. Under Mono it also asks the add-in whether charts can be shown, even when a design point update will disable deletion anyway. The callback should be cheap and leave early once the outcome is known. The visible and enabled state it reports must stay exactly as today for every selection.

GuiItemCallBack starts by clearing Visible and Enabled and fetching the SCTagInfo selection. It then runs a foreach over selection.Items. Each pass reads item.DataReference twice: once for the null test and once more to read Type for the string comparison against "ChartVariable". After the loop it combines the flag with `items.Count != 0` using a non-short-circuit `&`. Under Mono, if the result is visible and enabled, it calls ShowCharts on the first item's container, fetched again through ListOperations.TryFirst. Only after that does it test Addin.IsDesignPointUpdating and turn Enabled off.

This callback sits on a hot path. The UI framework probably polls it whenever the selection changes or menus and ribbons refresh, and that can happen many times a second. Several costs pile up there. The foreach over an IList<SCTagInfo> goes through the interface, so the enumerator is probably boxed and allocated on every call, even for an empty list. DataReference is a property of unknown cost and is read twice per item. The Mono branch calls into the core add-in before the cheapest possible veto, the design point flag, has been checked.

The fix is to make the callback leave as soon as its result is known. Read items.Count once. If it is zero, return at once: Visible and Enabled are already false, which is what the old `show & items.Count != 0` gave. Walk the list with an indexed for loop, keep DataReference in a local, and return on the first item that has no reference or is not a chart variable. That also matches the old result of false and false, because the flags were cleared at the top and the old `break` led to the same assignment. Only a fully chart-variable selection reaches the point where both flags become true. That lets the assignment be a plain `true` instead of a recomputed expression.

Next I move the design point check ahead of the Mono branch. The old outcome on Mono was Enabled = visible && ShowCharts(...) && !IsDesignPointUpdating. On other runtimes it was visible && !IsDesignPointUpdating. Testing the flag first and returning with Enabled false gives the same boolean in every case and skips ShowCharts whenever an update is running. This is only equivalent if ShowCharts has no side effects the UI depends on. It is a query named like a predicate and is probably pure, but that still has to be checked in the core add-in. Since the Mono branch is now reached only with both flags true, the `context.Visible && context.Enabled` part of its condition goes away. The first item is taken as items[0], which is safe because count is known to be non-zero there. TryFirst is no longer needed at this spot.

I considered caching IsRuntimeMono in a static field. I decided against it. The configuration object could in principle be swapped, and the property read is cheap next to the rest. I also keep the existing `if (selection != null && selection.Items != null)` wrapper, so the long Mono explanation keeps its place and indentation. The comment about any non-chart item disabling the whole selection moves above the loop and now says that the check stops at the first such item. The design point comment now says why it comes first.

A null element inside the list still throws when its DataReference is read, exactly as before. Nothing about null items changes. Selections whose concrete list type has a slow indexer are unlikely here, since the selection hands back an IList.

Take three chart variables selected under Mono while a design point is updating. The old code reads DataReference seven times, allocates an enumerator, calls ShowCharts once, and then ends with Visible true and Enabled false. The new code reads DataReference three times, makes no ShowCharts call, and ends with the same Visible true and Enabled false. An empty selection used to allocate an enumerator and evaluate the combined expression to false. It now returns after the count check, with both flags false as before.

A test should cover the empty selection, a mixed selection, an item with a null DataReference, an all-chart selection with and without a design point update, and on Mono both ShowCharts results. In each case it should assert that Visible and Enabled match the old truth table. It should also check that ShowCharts is not called while an update is running.

@@ -29,19 +29,30 @@
             UISelection<SCTagInfo> selection = context.View.GetSelection<SCTagInfo>();
             if (selection != null && selection.Items != null)
             {
-                var show = true;
                 IList<SCTagInfo> items = selection.Items;
-                foreach (var item in items)
+                int count = items.Count;
+                if (count == 0)
                 {
-                    // Any non-chart-variable item or null reference in the selection disables
-                    // deletion for the whole selection.
-                    if (item.DataReference == null || item.DataReference.Type != "ChartVariable")
+                    return;
+                }
+                // Any non-chart-variable item or null reference in the selection disables
+                // deletion for the whole selection, so stop at the first one found.
+                for (int i = 0; i < count; i++)
+                {
+                    var dataReference = items[i].DataReference;
+                    if (dataReference == null || dataReference.Type != "ChartVariable")
                     {
-                        show = false;
-                        break;
+                        return;
                     }
                 }
-                context.Visible = context.Enabled = (show & items.Count != 0);
+                context.Visible = context.Enabled = true;
+                // Deletion is disabled while a design point is updating; this cheap check runs
+                // first so the chart add-in is not queried when the answer is already known.
+                if (Addin.IsDesignPointUpdating)
+                {
+                    context.Enabled = false;
+                    return;
+                }
                 // mono runtime does not have its own chart widget
                 // but use winforms charts
                 // winforms charts can only be embedded into child-most windows
@@ -50,16 +61,11 @@
                 // therefore to avoid showing empty windows that cannot be really functional due to the previous limitation under mono
                 // we disable deletion of chart functionality, so the window that can be opened from tree can be fuctional without layout issues
                 // charts can be still dragged from tree to any location to view without the need to use the charts preferences window
-                if (Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration.IsRuntimeMono && context.Visible && context.Enabled)
+                if (Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration.IsRuntimeMono)
                 {
                     // Under Mono, the first selected item's container decides whether chart
                     // deletion stays enabled.
-                    context.Enabled = Melmedex.MultiphysicsCoupling.Core.Addin.ShowCharts(ListOperations.TryFirst<SCTagInfo>(selection.Items).DataReference.Container);
-                }
-                // Deletion is disabled while a design point is updating.
-                if (context.Enabled && Addin.IsDesignPointUpdating)
-                {
-                    context.Enabled = false;
+                    context.Enabled = Melmedex.MultiphysicsCoupling.Core.Addin.ShowCharts(items[0].DataReference.Container);
                 }
             }
 
